The week calendar offers no quick way to select a whole day. A left press on a date header selects nothing, so the user has to drag over every hour cell in the column, which is slow and easy to get wrong by a row. Add an opt-in setting, off by default, that lets a press on a date header select all hours of that day, replacing the previous selection. Dragging sideways from the header should select every day between the pressed one and the one under the pointer, in either direction. With the setting off, mouse behaviour must stay as it is.

OnMouseDown resolves the pointer with GetHourAt and leaves as soon as h is null. GetHourAt looks up an hour cell, so over the date header it probably returns null, and the press then ends without selecting anything. The header row is the natural handle for a whole column, yet at the moment it is only a label.

The press is not entirely without effect, though. An early return leaves mouseDownItem as it was, so it still refers to the cell of an earlier press. OnMouseMove only asks whether Capture is held, h is non-null and mouseDownItem is non-null. Suppose the user selected a cell in the first column earlier, then presses on the third header and moves down into the grid. All three tests pass, and the move goes on to extend a range from that old cell. Any header feature has to deal with this leftover anchor.

I want this to be a setting rather than new fixed behaviour. An application that hosts the calendar may treat a header press as harmless, and replacing the user's selection there would surprise it. HeaderDaySelection is therefore a bool property that starts as false, with a DefaultValue attribute that says so, and it sits next to SelectedHours because it decides how that collection gets filled.

The drag needs some state: whether it began on a header, and which day it has reached. One integer, headerDragDayIndex, can hold both, with -1 meaning that no header drag is running. A separate bool next to a day index would allow combinations that make no sense. The fixed end of the drag can reuse mouseDownDayIndex, which already records the pressed column. The comment above those fields ties that index to the pressed cell, so it has to mention the header as well.

For hit testing, GetDayIndexAt already does most of the work. Its comment says that the result depends only on x, and that it is -1 over the labels, past the last column or when there are no days. A small private method, GetHeaderDayIndexAt, adds the vertical test, accepting y from 0 up to but not including headerHeight, and it returns -1 when the setting is off. That keeps the setting check in one place, and the mouse handler only has to compare with -1.

I considered making GetHourAt return the first hour of the day for a header position. That would let the existing press code run unchanged, but the method is public, and its callers would begin to receive a cell where they probably get null today. It would also select one hour instead of a day, so the handlers would still need a special case.

In OnMouseDown the header test goes just before the null check on h. It assigns headerDragDayIndex on every left press, not only on header presses. A drag can lose capture without a mouse up, for instance when another window takes over, and the stale index must not turn the next cell drag into a header drag. When the press is on a header, mouseDownItem becomes null, mouseDownDayIndex takes the column, and SelectDays selects that single day.

Setting mouseDownItem to null matters beyond the header drag itself. mouseDownDayIndex now belongs to the header's column, so an older cell would be paired with a column it does not come from. If the next press lands on neither a header nor a cell, such as on the hour labels, and the pointer then moves into the grid, the existing mouseDownItem==null test makes OnMouseMove return. The whole-day selection then stays intact.

In OnMouseMove the header case has to come before the GetHourAt call, because the pointer may well be over the header row for the whole drag. It uses GetDayIndexAt directly rather than the header-only method, so that drifting down into the cells does not interrupt the selection. An index of -1, left of the columns or right of the last one, keeps the last range that was reached. A day equal to headerDragDayIndex is skipped too, which avoids rebuilding and repainting on every pixel of movement inside one column.

SelectDays replaces the selection with all hours of every day between two indices. It calls ClearSelectedItems first, then sets Selected on each hour item and adds the same object to selectedHours, so the flags and the collection agree just as they do for a cell selection. It takes the smaller and larger index with Math.Min and Math.Max, which makes leftward and rightward drags equivalent. Because it rebuilds the range every time, moving back towards the pressed day drops the days that are no longer covered.

As an example, take a calendar with five days, the setting on, and a press at y 10 on the second header, assuming that the header is taller than 10 pixels. Under the present lines nothing is selected. Under the new lines GetHeaderDayIndexAt returns 1, and SelectDays(1, 1) selects that day. Moving over the fourth column gives index 3, so SelectDays(1, 3) selects three days. Moving on to the first column gives SelectDays(1, 0), which leaves the first two days selected and clears the others.

With the setting off, the same press gives headerDragDayIndex the value -1, and the code falls through to the null check on h as before. The leftover-anchor behaviour described earlier therefore also remains in that mode. I leave it alone because the request is that mouse behaviour does not change unless the setting is on. The move handler sees -1 and goes straight to its existing path.

OnMouseUp resets headerDragDayIndex together with Capture, so both kinds of drag end at the same point. Changing the property while a header drag is running ends that drag as well; mouseDownItem is null by then, so further moves select nothing. A header press on a day that is already selected starts a fresh selection and does not drag the selection out, because dragging out remains the job of the selected cells. This gives the header one consistent meaning.

A test should first pin the default: with the setting off, a header press leaves SelectedHours unchanged. With it on, a press should yield exactly the hours of that day, each flagged as Selected, and earlier items should lose their flag. Drags in both directions should give the same range, a drag that shrinks should drop days, and leaving the columns sideways should keep the last range. I would also check y equal to headerHeight, which must count as a cell position, and a press on the hour labels after a header selection, which must not extend anything.

@@ -35,11 +35,18 @@
 		private HourItemCollection selectedHours;
 		/// <summary>
 		/// The cell under the left-button press, used as the fixed end of a drag selection;
-		/// mouseDownDayIndex records its column.
+		/// mouseDownDayIndex records its column. After a press on a date header that selects days,
+		/// mouseDownItem is null and mouseDownDayIndex is the column of that header.
 		/// </summary>
 		private HourItem mouseDownItem;
 		private HourItem mouseMoveItem;
 		private int mouseDownDayIndex;
+		/// <summary>
+		/// The day that a drag along the date headers has reached, or -1 while no such drag is
+		/// running.
+		/// </summary>
+		private int headerDragDayIndex = -1;
+		private bool headerDaySelection;
 		/// <summary>
 		/// Pixel sizes of the date header row and the hour label column; painting and both hit-test
 		/// methods subtract the same values, so they must stay in step.
@@ -94,6 +101,26 @@
 		}
 
 		public HourItemCollection SelectedHours{ get{ return selectedHours;}}
+
+		/// <summary>
+		/// When true, a left press on a date header selects all hours of that day, and dragging
+		/// sideways from it selects every day up to the one under the pointer.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool HeaderDaySelection { 
+			get{ return headerDaySelection;}
+			set
+			{
+				if(headerDaySelection != value)
+				{
+					headerDaySelection = value;
+					// A header drag that is still running ends here.
+					headerDragDayIndex = -1;
+				}
+			}
+		
+		}
 
 		public MyWeekCalendar()
 		{
@@ -470,6 +497,19 @@
 				
 				HourItem h = GetHourAt(e.X, e.Y);
 
+				// Assigned on every left press, so a header drag that lost capture without a mouse
+				// up cannot affect the next drag.
+				headerDragDayIndex = GetHeaderDayIndexAt(e.X, e.Y);
+				if(headerDragDayIndex != -1)
+				{
+					// No cell was pressed, so the cell of an earlier press must not stay the fixed
+					// end of a later drag.
+					mouseDownItem = null;
+					mouseDownDayIndex = headerDragDayIndex;
+					SelectDays(mouseDownDayIndex, headerDragDayIndex);
+					return;
+				}
+
 				if(h==null)
 					return;
 
@@ -501,6 +541,19 @@
 			base.OnMouseMove (e);
 			if(this.Capture)
 			{
+				if(headerDragDayIndex != -1)
+				{
+					// Only the column counts here, so the pointer may leave the header row while
+					// dragging. Outside the columns the last range is kept.
+					int dragDayIndex = GetDayIndexAt(e.X, e.Y);
+					if(dragDayIndex != -1 && dragDayIndex != headerDragDayIndex)
+					{
+						headerDragDayIndex = dragDayIndex;
+						SelectDays(mouseDownDayIndex, headerDragDayIndex);
+					}
+					return;
+				}
+
 				HourItem h = GetHourAt(e.X, e.Y);
 				if(h==null || mouseDownItem==null)
 					return;
@@ -608,6 +661,7 @@
 			base.OnMouseUp (e);
 			// Releasing capture ends range updates until the next left press.
 			Capture = false;
+			headerDragDayIndex = -1;
 		}
 
 
@@ -646,6 +700,40 @@
 		}
 
 		/// <summary>
+		/// Replaces the selection with all hours of every day between the two day indices, both
+		/// included and given in either order.
+		/// </summary>
+		private void SelectDays(int fromDayIndex, int toDayIndex)
+		{
+			ClearSelectedItems();
+
+			int firstDay = Math.Min(fromDayIndex, toDayIndex);
+			int lastDay = Math.Max(fromDayIndex, toDayIndex);
+			for(Int32 d = firstDay; d<=lastDay; d++)
+			{
+				DayItem di = (DayItem) days[d];
+				for(Int32 i=0; i<di.Hours.Count; i++)
+				{
+					di.Hours[i].Selected = true;
+					this.selectedHours.Add(di.Hours[i]);
+				}
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the day whose date header is at the given point. The result is -1 outside the
+		/// header row and whenever HeaderDaySelection is off.
+		/// </summary>
+		private int GetHeaderDayIndexAt(Int32 x, Int32 y)
+		{
+			if(!headerDaySelection || y<0 || y>=headerHeight)
+				return -1;
+
+			return GetDayIndexAt(x, y);
+		}
+
+		/// <summary>
 		/// Walks the column edges from the label column rightwards. The result depends only on x,
 		/// and it is -1 over the labels, past the last column or when there are no days.
 		/// </summary>
